The scripted player can only make a quick tap on a world object: the finger goes down for one frame and comes straight back up. Anything in the game that reacts to a finger kept on an object (a long press, a charge, an action that fires after a delay) cannot be driven from a script. Please add a `hold SECONDS PATH` command. It should aim at the object exactly as `tap` does, keep the finger still for that much play time, and then release it. While the finger is down, it should report what appears or disappears the way `wait` does. The usage text should list the new command.

The session turns one text line into player input. For world objects, `tap PATH` is the only touch that aims at something. The `Tap` method finds the object and insists on an enabled collider. It then turns the planet with up to three pairs of drags until the collider's centre faces the camera and the game's own pick rules would choose it. After that it projects the centre to the screen. The touch itself is two frames: `Input.SetTouches` at that point, one `Engine.Frame()`, an empty `Input.SetTouches()`, and another frame. No command keeps a finger on an object. `drag` holds still for 14 frames, but it always starts from near the middle of the screen and moves, so it cannot stand in for a long press on a particular tree or field.

So a script has no way to drive any game behaviour that depends on how long a touch lasts. I want a `hold SECONDS PATH` command. The seconds come first because `Arg` returns the rest of the line after n words, and that lets a path contain spaces, as `tap` and `click` already allow. `Arg(line, 2)` gives the path after the command word and the number.

All of the aiming work should be shared with `tap`. The turning, the "hidden behind" warning and the "no enabled collider" refusal must behave identically for both commands, or a hold would land somewhere a tap would not. I considered an aiming helper that returns a nullable screen point, with separate `Tap` and `Hold` bodies that each do their own press and release. That repeats the same five touch lines twice, and they differ only by what happens between press and release. Instead I turn the body of `Tap` into a single `Press(cmd, path, seconds)`. `Tap(path)` becomes `Press("tap", path, 0)` and a new `Hold(seconds, path)` becomes `Press("hold", path, seconds)`. `Tap` keeps its name and its one-argument signature, and `Run` calls it exactly as before.

The messages currently hard-code the `tap:` prefix. There are four of them: no visible object (which appears twice), no enabled collider, and hidden behind. A failed hold that printed `tap: no visible object at …` would be confusing, so each of them becomes `cmd + ": …"`. With `cmd` set to "tap" the text is unchanged character for character, so anything matching on tap's output still matches.

For the held part, I could call `Engine.Run(seconds)` once with the touch set. `Input.SetTouches` evidently persists across frames, since `Drag` relies on that with its `Frames(14)` of holding still. A bare run would stay silent, though, and the most likely reason to hold something is to watch what it triggers: a progress display, a panel, a message. `Wait` already runs play in half-second steps and prints "+" and "-" lines with a time stamp. It only touches `Engine.Run` and the screen, never `Input`. Calling `Wait(seconds)` between press and release therefore keeps the finger down the whole time and reports the screen changes in the same format a script author already reads. It also keeps `reported` consistent, so a `wait` after a `hold` will not print again what the hold already printed. I add a sentence to `Wait`'s summary saying a hold runs it while its finger stays down.

When seconds is 0, `Press` skips the wait, so `tap` does exactly what it does now: press, one frame, release, one frame. A `hold 0 PATH` is therefore the same touch as a tap, only under a different message prefix. `Run` rejects negative or unparsable seconds the same way `wait` does, by breaking out of the switch so the usage line prints. A missing path (`w.Length < 3`) also prints usage. After the release `Run` adds `Frames(2)`, as it does for `tap`, so the game can settle before the next command.

`Run` declares out-variables in several case sections that share the switch's scope, and the existing cases use distinct names (dx, dy, d, key, t) for that reason. So the new case uses `held` and not `t` or `s`.

Here are two examples. Today, `hold 2 /Planet/Planet_null/Character` reaches the end of the switch and prints the usage line, and no touch happens. Under the new lines, the character is aimed at as a tap would aim. The finger goes down for one frame. `Wait(2)` then runs four half-second steps, and anything that appeared and stayed for two samples, or was present at the last step, is printed as "[time] + line". Then the finger lifts. The second example is `hold 0.5 /Planet/Planet_null/Builds/Field1`. This runs a single 0.5 s step, and because `left` reaches zero on that step, every new line prints right away. `tap /Planet/Planet_null/Builds/Field1` prints and does exactly what it does now.

There are two smaller edges. First, `Touching()` decides once, at the moment of pressing, whether the finger lands on the GUI, just as it does for a tap. If the fade closes mid-hold, the touch stays classified as before, which matches a real finger that started on the overlay. Second, `Wait` stops early when `Engine.QuitRequested` becomes true. The hold then still releases and frames once, which is no different from issuing any touch command after a quit.

Three texts outside the method change so the command is discoverable. The public `Usage` constant gains `hold SECONDS PATH` after `tap PATH`, so a test that compares the whole usage line would need updating, though probably none does. The file's opening comment lists the commands and gains `hold`. The `Tap` summary stays, and the new `Hold` and `Press` get their own comments. The comment inside the aiming code still speaks of the planet being "tapped unturned". That stays accurate for a tap and is a reasonable reading for a hold on the planet too, so I leave it alone.

A test should check that `hold 1 PATH` on an object with a collider leaves no touch active afterwards. It should also check that an object without a collider prints `hold: PATH has no enabled collider`, that `hold -1 PATH` and a bare `hold 2` both print the usage line, and that `tap` output is unchanged for the hidden and missing cases. A further test should confirm that a line which appears during a hold is not printed again by a following `wait`.

@@ -1,4 +1,4 @@
-// The start's player side: one command a line (tap, drag, pinch, click, key, wait, screen, quit) run on the simulated clock.
+// The start's player side: one command a line (tap, hold, drag, pinch, click, key, wait, screen, quit) run on the simulated clock.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +9,7 @@
 
 public class Session
 {
-	public const string Usage = "commands: tap PATH | drag DX DY | pinch D | click PATH METHOD [ARG] | key NAME | wait SECONDS | screen | quit";
+	public const string Usage = "commands: tap PATH | hold SECONDS PATH | drag DX DY | pinch D | click PATH METHOD [ARG] | key NAME | wait SECONDS | screen | quit";
 
 	/// <summary>What the title scene printed while loading.</summary>
 	public string StartOutput = "";
@@ -71,6 +71,7 @@
 		switch (cmd)
 		{
 			case "tap": if (w.Length < 2) break; Tap(Arg(line, 1)); Frames(2); return;
+			case "hold": if (w.Length < 3 || !F(w[1], out float held) || held < 0) break; Hold(held, Arg(line, 2)); Frames(2); return;
 			case "drag": if (w.Length < 3 || !F(w[1], out float dx) || !F(w[2], out float dy)) break; Drag(dx, dy); Frames(2); return;
 			case "pinch": if (w.Length < 2 || !F(w[1], out float d)) break; Pinch(d); Frames(2); return;
 			case "click": if (w.Length < 3) break; Click(w[1], w[2], w.Length > 3 ? Arg(line, 3) : null); Frames(2); return;
@@ -199,25 +200,35 @@
 	}
 
 	/// <summary>A finger tap on the collider of the object at path, where the main camera shows it.</summary>
-	void Tap(string path)
+	void Tap(string path) { Press("tap", path, 0); }
+
+	/// <summary>A long press: a finger put down on the object at path as a tap puts it, held still for the given
+	/// seconds of play (reporting, as wait does, what comes into view or leaves it meanwhile), then lifted.</summary>
+	void Hold(float seconds, string path) { Press("hold", path, seconds); }
+
+	// Puts a finger on the collider of the object at path where the main camera shows it, keeps it there for the
+	// given seconds (none for a tap) and lifts it; cmd names the command in what it prints.
+	void Press(string cmd, string path, float seconds)
 	{
 		GameObject go = Find(path);
-		if (go == null || !ActiveInHierarchy(go) || Camera.main == null) { Console.WriteLine("tap: no visible object at " + path); return; }
+		if (go == null || !ActiveInHierarchy(go) || Camera.main == null) { Console.WriteLine(cmd + ": no visible object at " + path); return; }
 		Collider col = go.GetComponent<Collider>();
-		if (col == null || !col.enabled) { Console.WriteLine("tap: " + path + " has no enabled collider"); return; }
+		if (col == null || !col.enabled) { Console.WriteLine(cmd + ": " + path + " has no enabled collider"); return; }
 		// Turns the planet (one-finger drags, as a player would) until the object faces the camera; the planet
 		// itself (centred at the origin) is tapped unturned, at the middle of its disc.
 		bool whole = Geometry.Centre(col).sqrMagnitude < 1e-6f;
 		for (int i = 0; i < 3 && !whole && col != null && !(Facing(Geometry.Centre(col)) && Picked(Geometry.Centre(col)) == go); i++)
 			TurnToward(Geometry.Centre(col));
-		if (col == null) { Console.WriteLine("tap: no visible object at " + path); return; }
+		if (col == null) { Console.WriteLine(cmd + ": no visible object at " + path); return; }
 		Vector3 c = Geometry.Centre(col);
 		GameObject picked = Picked(c);
-		if (picked != go) Console.WriteLine("tap: " + path + " is hidden behind " + (picked == null ? "nothing" : PathOf(picked.transform)));
+		if (picked != go) Console.WriteLine(cmd + ": " + path + " is hidden behind " + (picked == null ? "nothing" : PathOf(picked.transform)));
 		Vector3 sp = Camera.main.WorldToScreenPoint(c);
 		Touching();
 		Input.SetTouches(new Vector2(sp.x, sp.y));
 		Engine.Frame();
+		// The finger stays down (the touches are kept from frame to frame) while play runs and is watched.
+		if (seconds > 0) Wait(seconds);
 		Input.SetTouches();
 		Engine.Frame();
 	}
@@ -362,7 +373,8 @@
 	// ---- looking --------------------------------------------------------------------------
 
 	/// <summary>Lets play run; prints what comes into view ("+") or leaves it ("-") meanwhile, sampled every
-	/// half second: a new line shows once it has stayed the same for two samples (typed text, fades).</summary>
+	/// half second: a new line shows once it has stayed the same for two samples (typed text, fades).
+	/// A hold runs it while its finger stays down.</summary>
 	void Wait(float seconds)
 	{
 		Dictionary<string, string> prev = null;
